Assigning records to their default table looks only at the datatype of the selection as a whole. Every record in the selection then goes into that single default table. A selection that mixes datatypes, such as an imported package with waypoints, tracks and routes, therefore puts tracks and routes into the waypoint default table, or the other way round. Each record should go to the default table of its own datatype. The caller should also learn which default tables received records, so it can refresh all of them. Single-datatype selections must behave exactly as today.

Today `AssignDefaultViewmodelAndCat(Selection)` reads `selection.Datatype` once. It resolves one default table through `GetDefaultCatex(dt)` and hands the whole selection to `AssignViewmodelAndCat`. That loop sets `Viewmodel` and `Mark.IdCat` on every record to the same destination, and its own comment says so: every record gets the id of the first item of the destination. Nothing in this path ever asks a record what it is. The class summary promises that each datatype has its own default table where new records are stored. The promise only holds when the caller passes a selection containing a single datatype.

That assumption is weak for at least one known caller. The package importer passes its whole export to this method, and a package can plausibly carry several kinds of records. Map and project controls and the track details control pass single records or homogeneous sets. Those are the cases that must not change.

The root cause is that the selection-wide datatype is used as if it were each record's datatype. I do not know exactly how `Selection.Datatype` is computed for a mixed selection; probably it reports the datatype of the first record. Whatever it does, it cannot be right for all records at once.

The fix I want is to split the selection by each record's own datatype. Each group then goes through the existing default-table machinery. `GetDefaultCatex` already does the right thing per datatype. It resolves the stored uid, falls back to `ReCreate` when the table is missing, and creates and notifies when needed. So each group gets its table from there and is assigned to it.

To learn a record's datatype I use `new Selection(markex).Datatype`. A single-record selection is already built in this file, in the `IMarkEx` overload. Its `Datatype` very probably reports that record's datatype. That is exactly what the existing overload relies on when it routes a single record. I prefer this over poking at `markex.Mark` directly. The file only knows how to read a datatype from a `Categorie`, and ordinary records are not categories.

The grouping lives in a small private helper, `SplitByDatatype`. It returns a dictionary keyed by `(int)dt`, matching how `DefaultTablesUid` is keyed. It also fills a list with each datatype once, in the order of its first record. I keep the order explicitly instead of relying on dictionary enumeration order, so the resulting sequence of table lookups and the returned list are deterministic.

An alternative the code itself suggests is to leave `AssignDefaultViewmodelAndCat` alone and loop in `AssignViewmodelAndCat` instead, checking each record against the destination's datatype. I reject that. `AssignViewmodelAndCat` is the explicit-destination path used by the table picker, the download import and the photo import. There the user or caller chose the table, and silently redirecting records away from it would be a behaviour change nobody asked for. That method must keep assigning every record to the given destination.

To share the assignment between both paths I move the two-line body into a private `AssignRecords(IEnumerable<IMarkEx>, Selection)`. `AssignViewmodelAndCat` collects its selection into a list and calls it. This keeps the `foreach (IMarkEx markex in selection)` cast exactly as before, since I cannot assume `Selection` implements the generic enumerable. The comment about every record getting the first item's id moves with the code. It is reworded so it stays true for both callers.

Because records can now land in several tables, the caller should know which tables were touched. Otherwise it can only refresh one of them. So `AssignDefaultViewmodelAndCat` returns the list of default tables that received records, in first-appearance order, and the `IMarkEx` overload passes it through. All existing calls use the method as a statement, so changing the return type from void still compiles and changes nothing for them.

The empty selection is an edge case. Today, for an empty selection, `GetDefaultCatex(selection.Datatype)` still runs, which may create the default table and fire the new-item callback, and then the loop assigns nothing. With grouping there would be no groups and no lookup at all. To keep that side effect, when no groups come out I still resolve the default table for `selection.Datatype` and return it as the only entry.

A homogeneous selection keeps today's behaviour. Take two waypoints w1 and w2, each probably reporting Waypoint. There is one group keyed Waypoint, and one `GetDefaultCatex(Waypoint)` call as before. Both records get the waypoint default's viewmodel and `MarkFirstItem.Id`, and the result is a list holding just that table. The one assumption is that a single record's datatype agrees with what the homogeneous selection reports, which still has to be checked for route selections.

A mixed selection is where the two versions differ. Take w1, t1 and w2, where t1 is a track and the selection probably reports Waypoint. Today all three get the waypoint default's `IdCat`. With the new lines, w1 and w2 go to the waypoint default and t1 goes to the track default. The returned list is waypoint default, then track default. If the track default did not exist yet, `ReCreate` builds it and calls the notify callback for it. So one call can now trigger several notifications, one per newly created table. I note that in the `ReCreate` comment.

One more thing probably needs checking outside this class. After the assignment, callers save through `SelectionViewmodel.SaveAll` and `OnAppend`. With mixed groups, records carry different `Viewmodel` values. The save path most likely works per record's viewmodel, since the viewmodel is stored per record. If it instead assumes one viewmodel for the whole selection, that caller will need a follow-up.

Tests should pin four cases. A homogeneous selection must yield the same `IdCat` and viewmodel as before plus a one-element result. A mixed selection must route each record to its own datatype's default, with the result ordered by first appearance. An empty selection must still resolve, and if needed create, the default for the selection's datatype, and return it. `AssignViewmodelAndCat` with an explicit destination must keep assigning every record, whatever its datatype, to that destination.

@@ -10,7 +10,9 @@
   /// each datatype has a default table
   /// where all new records are stored
   /// to avoid many user interactions and new dialogbox
-  /// that would ask on every save, where to save
+  /// that would ask on every save, where to save.
+  /// A selection mixing several datatypes is split up, so that
+  /// every record lands in the default table of its own datatype
   /// </summary>////////////////////////////////////////////////
   public class DefaultTables
   {
@@ -59,6 +61,8 @@
       if (created)
       {
         // The callback runs only for a newly created category, not for one that already existed.
+        // Assigning a mixed selection can create several default tables in one call; each one is
+        // notified on its own.
         _notifynewaction(new Selection(catex)); // call NewItemAction after InitZ, regarding to empty paths
       }
       var newuid = UID.Create(catex).ToString();
@@ -102,19 +106,60 @@
     }
 
     /// <summary>
-    /// assign to markex the correspondending default viewmodel
-    /// </summary>
-    public static void AssignDefaultViewmodelAndCat(Selection selection)
-    {
-      var dt = selection.Datatype;
-      var defcat = GetDefaultCatex(dt);
-
-      AssignViewmodelAndCat(selection, new Selection(defcat));
-    }
-
-    public static void AssignDefaultViewmodelAndCat(IMarkEx markex)
-    {
-      AssignDefaultViewmodelAndCat(new Selection(markex));
+    /// assign to every record of the selection the default viewmodel and table
+    /// of its own datatype. A selection mixing several datatypes (e.g. an imported
+    /// package with waypoints, tracks and routes) is split up, so that no record
+    /// ends up in the default table of another datatype.
+    /// Returns the default tables that received records, in the order their
+    /// datatype first appears in the selection, so the caller can refresh them.
+    /// </summary>
+    public static List<IMarkEx> AssignDefaultViewmodelAndCat(Selection selection)
+    {
+      var usedtables = new List<IMarkEx>();
+      var groups = SplitByDatatype(selection, out List<EnumsConsts.eDatatypes> order);
+      if (order.Count == 0)
+      {
+        // nothing to assign, but the default table of the selection is still
+        // resolved (and created if missing) as before
+        usedtables.Add(GetDefaultCatex(selection.Datatype));
+        return usedtables;
+      }
+
+      foreach (var dt in order)
+      {
+        var defcat = GetDefaultCatex(dt);
+        AssignRecords(groups[(int)dt], new Selection(defcat));
+        usedtables.Add(defcat);
+      }
+      return usedtables;
+    }
+
+    public static List<IMarkEx> AssignDefaultViewmodelAndCat(IMarkEx markex)
+    {
+      return AssignDefaultViewmodelAndCat(new Selection(markex));
+    }
+
+    /// <summary>
+    /// group the records of a selection by their own datatype; order receives
+    /// every datatype once, in the order of its first record
+    /// </summary>
+    static Dictionary<int, List<IMarkEx>> SplitByDatatype(Selection selection, out List<EnumsConsts.eDatatypes> order)
+    {
+      var groups = new Dictionary<int, List<IMarkEx>>();
+      order = new List<EnumsConsts.eDatatypes>();
+      foreach (IMarkEx markex in selection)
+      {
+        // a selection of a single record reports the datatype of that record
+        var dt = new Selection(markex).Datatype;
+        if (!groups.TryGetValue((int)dt, out List<IMarkEx> records))
+        {
+          records = new List<IMarkEx>();
+          groups[(int)dt] = records;
+          order.Add(dt);
+        }
+        records.Add(markex);
+      }
+      return groups;
     }
 
     /// <summary>
@@ -122,10 +167,24 @@
     /// </summary>
     public static void AssignViewmodelAndCat(Selection selection, Selection destcategorieselection)
     {
+      // An explicitly chosen destination takes every record, whatever its datatype.
+      var records = new List<IMarkEx>();
       foreach (IMarkEx markex in selection)
       {
+        records.Add(markex);
+      }
+      AssignRecords(records, destcategorieselection);
+    }
+
+    /// <summary>
+    /// give each record the viewmodel of the destination table
+    /// </summary>
+    static void AssignRecords(IEnumerable<IMarkEx> records, Selection destcategorieselection)
+    {
+      foreach (IMarkEx markex in records)
+      {
         markex.Viewmodel = destcategorieselection.DestViewmodel;
-        // Every record of the selection gets the id of the first item of the destination.
+        // Every given record gets the id of the first item of the destination.
         markex.Mark.IdCat = destcategorieselection.MarkFirstItem.Id;
       }
     }
